The Condor NMEA tests only feed a damaged sentence to a parser that has no state yet. Nothing checks that a sentence with a wrong checksum leaves an existing position, altitude and speed alone, which is when corruption matters in flight. Cover that case, and show that the same sentences are accepted when intact. The comment describing how the checksum is spoiled should also match what happens.

The present check spoils the checksum of a GGA sentence, expects Sentence.None, expects BadChecksum to be 1, and then expects ToState to be null. That proves a damaged sentence cannot create a state. It says nothing about a damaged sentence arriving after good ones. A parser that stored the fields first and compared the checksum afterwards could be caught here only through the null state. Whether an established fix survives corruption is a separate question, and it is the one that matters once an aircraft is flying.

The comment above that check is also the wrong way round. It says the last two characters become "01", or "00" if they already were "01". The expression does the opposite: it writes "00" unless the checksum already is "00", and only then writes "01". For a sentence ending in "47" the present line feeds one ending in "00", where the comment promises "01". The behaviour is sound, since the result always differs from the input, so I correct the wording and leave the substitution as it is. I need the same spoiling for more sentences, so it moves into one small private helper that carries the corrected comment. The existing assertion then feeds exactly the string it feeds today.

The new case establishes a fix from a valid GGA and RMC pair, then feeds a second pair with spoiled checksums. I damage both kinds because altitude is carried by the GGA and ground speed by the RMC, so damaging only one would leave part of the state unguarded. The second pair differs from the first in position, altitude and speed, so any leaked field shows up. After the two refusals BadChecksum must be 2, and the state must still read 47.1816, 7.4172, 4921 ft and 80 kt.

A refusal alone could be misleading, because the second pair might be rejected for some reason other than its checksum. So the same two strings are fed again untouched, and they must be recognised as Gga and Rmc and move the state. I place that second position south and west, which also pins the sign: 3330.000 S is 33 + 30/60, so -33.5, and 07036.000 W is 70 + 36/60, so -70.6. The altitude of 1200 m is about 3937.01 ft, which sits well away from a rounding boundary, and the speed is 60 kt.

I compare individual fields and not whole states, because a state probably carries other values, such as a time, that this case has no business fixing. I also keep this apart from the existing test, so that a failure says directly whether the first fix was refused wrongly or a later one was disturbed. Only tests are affected; the parser probably meets these expectations already, but that still has to be checked by running them.

@@ -160,9 +160,7 @@
     {
         var p = new CondorNmea();
         var gga = CondorNmea.WithChecksum("GPGGA,120000,4710.896,N,00725.032,E,1,08,1.0,1500.0,M,0.0,M,,");
-        // The sentence gets a wrong checksum by swapping its last two characters for "01", or for
-        // "00" if they already were "01".
-        Assert.Equal(CondorNmea.Sentence.None, p.Feed(gga[..^2] + (gga[^2..] == "00" ? "01" : "00")));
+        Assert.Equal(CondorNmea.Sentence.None, p.Feed(WithBadChecksum(gga)));
         Assert.Equal(1, p.BadChecksum);
         // No state exists until at least one valid sentence has been read.
         Assert.Null(p.ToState());
@@ -179,6 +177,40 @@
         Assert.Equal(80, s.GroundSpeedKt);
         Assert.False(s.OnGround);
     }
+
+    [Fact]
+    public void CondorNmea_KeepsTheLastGoodState_WhenLaterSentencesAreDamaged()
+    {
+        var p = new CondorNmea();
+        p.Feed(CondorNmea.WithChecksum("GPGGA,120000,4710.896,N,00725.032,E,1,08,1.0,1500.0,M,0.0,M,,"));
+        p.Feed(CondorNmea.WithChecksum("GPRMC,120001,A,4710.896,N,00725.032,E,80.0,270.0,010124,,"));
+
+        // The second fix differs in every checked value, so any field that leaks through shows up.
+        var gga = CondorNmea.WithChecksum("GPGGA,120002,3330.000,S,07036.000,W,1,08,1.0,1200.0,M,0.0,M,,");
+        var rmc = CondorNmea.WithChecksum("GPRMC,120003,A,3330.000,S,07036.000,W,60.0,180.0,010124,,");
+        Assert.Equal(CondorNmea.Sentence.None, p.Feed(WithBadChecksum(gga)));
+        Assert.Equal(CondorNmea.Sentence.None, p.Feed(WithBadChecksum(rmc)));
+        Assert.Equal(2, p.BadChecksum);
+        var kept = p.ToState();
+        Assert.Equal(47.1816, kept.Latitude, 4);
+        Assert.Equal(7.4172, kept.Longitude, 4);
+        Assert.Equal(4921, kept.AltitudeMslFt, 0);
+        Assert.Equal(80, kept.GroundSpeedKt);
+
+        // The same sentences are accepted intact, so only the checksum caused the refusal. South
+        // and west come out negative.
+        Assert.Equal(CondorNmea.Sentence.Gga, p.Feed(gga));
+        Assert.Equal(CondorNmea.Sentence.Rmc, p.Feed(rmc));
+        var moved = p.ToState();
+        Assert.Equal(-33.5, moved.Latitude, 4);
+        Assert.Equal(-70.6, moved.Longitude, 4);
+        Assert.Equal(3937, moved.AltitudeMslFt, 0);
+        Assert.Equal(60, moved.GroundSpeedKt);
+    }
+
+    // Replaces the two checksum characters with "00", or with "01" if they already were "00".
+    private static string WithBadChecksum(string sentence) =>
+        sentence[..^2] + (sentence[^2..] == "00" ? "01" : "00");
 
     [Fact]
     public void MsfsToState_ReadsTheVariablesInOrder_AndBco16RoundTrips()
